The gas bar cannot show readings far above the second alert level. The dark red bar's range is fixed at 50 by the constructor and nothing lets a caller change it. A reading more than 50 above Alert2 is pushed into that bar unchecked, so the control probably fails or shows nonsense exactly when the gas level is most dangerous. I want the dark red bar's width to be configurable, and the top of the scale to be readable. Readings beyond the top should show a full dark red bar, and callers should be able to tell that the reading is off the scale.

The control splits one reading over three bars. In the Gas setter the last branch handles gas > alert2. It fills the blue bar to alert1 and the red bar to alert2 - alert1, then sets pBarGasAlert2.Value to checked(gas - alert2) with no upper limit. The constructor sets pBarGasAlert2.Maximum to 50. The Alert2 setter says so in its comment: the dark red bar keeps its maximum of 50 from the constructor. Nothing in the class ever changes that maximum.

So the dark red bar has a hard-wired range of 50, while its two neighbours follow Alert1 and Alert2. Take a reading of 130 with the defaults alert1 50 and alert2 100. It gives 50, 50, 30, which fits. A reading of 180 gives 50, 50 and then a Value of 80 against a Maximum of 50. ColorProgressBar is defined elsewhere. If it behaves like the standard progress bar it probably throws ArgumentOutOfRangeException from inside the setter, and at best it cannot draw 80 in a bar that ends at 50. In either case the top of the display is broken for the readings that matter most.

Two things are missing. The first is a way to say how wide the dark red range is. The second is a defined behaviour for readings beyond it.

There are two ways to express the top of the scale: as an absolute maximum reading, or as a span above alert2. The code points toward the span. The bar maxima are already widths: the red bar's Maximum is alert2 - alert1, not alert2. An absolute maximum would also make the Alert2 setter compute gasMax - alert2. A caller who sets Alert2 above that maximum, which works today, would then get a negative Maximum. It would also add a second ordering rule on top of the existing "set Alert1 before Alert2". A span does not depend on either alert level, so Alert1 and Alert2 keep behaving exactly as they do now. I add a field alert2Span defaulting to 50 and a public Alert2Span property. The constructor sets pBarGasAlert2.Maximum from the field, so the initial maximum stays 50.

For readings beyond the span I cap the dark red bar at alert2Span, so it shows full. Throwing or wrapping would be wrong for a monitoring display. The reading is real and should look as alarming as the control can make it. Capping alone would hide the true value, though. So I also add a read-only OverRange property that is true while the last reading lies above alert2 plus alert2Span. A caller can colour a label, change the tooltip or log the event without redoing the arithmetic. A read-only GasMax gives the top of the scale, Alert2 plus Alert2Span, so callers can print it next to the bars.

OverRange compares in long arithmetic: (long)gas > (long)alert2 + alert2Span. This getter must never throw, and with large spans or alert levels the int sum could overflow. GasMax returns an int, so it uses checked addition, in line with the checked subtractions the class already uses. An unrepresentable top of the scale throws OverflowException rather than wrapping.

The dark red value is needed in two places: in the Gas setter and when Alert2Span changes. So I put it in a small private method, DarkRedValue. It returns 0 when gas <= alert2. Otherwise it takes checked(gas - alert2) and caps it at alert2Span. The Gas setter's last branch calls it instead of assigning the raw difference. The other two branches still assign 0 directly, which is what the helper would return there anyway.

The Alert2Span setter first rejects values below 1 with ArgumentOutOfRangeException. A zero or negative maximum makes no sense for the bar, and the field should never hold one. Rejecting before assigning keeps the field and the bar consistent. The class has no using for System, so I qualify the exception as System.ArgumentOutOfRangeException, the same way the file names System.Windows.Forms.UserControl and System.Drawing.Size.

The setter must then redraw the current reading, because the cap has moved. I only touch the dark red bar. Calling Gas = gas would redraw all three bars. If Alert1 had been changed without Alert2, the red bar's maximum could be stale, and a plain span change would then fail on an unrelated bar. The order within the dark red bar matters as well. If the span shrinks below the bar's current value, lowering Maximum first might be rejected, or silently clamped, depending on ColorProgressBar. So I set Value to 0, then Maximum, then Value to DarkRedValue(). Zero is always valid because the bars never set a Minimum, so it stays at the default 0.

The Alert2 setter is otherwise unchanged. Its comment about the constructor's 50 becomes false once the maximum comes from Alert2Span, so I reword it: the dark red bar's maximum follows Alert2Span rather than alert2 and keeps its width here. The field's doc comment covered only the blue and red bars; it now says all three default to a range of 50. The header comment gains a sentence on the span, the top of the scale and the capping. The Gas setter's example comment gains the 180 case.

Here are two examples with the defaults. Gas 130 gives 50, 50, 30 before and after, and OverRange is false. Gas 180 today sets the dark red Value to 80 against Maximum 50. Afterwards it gives 50, 50, 50, OverRange is true and GasMax is 150. If a caller then sets Alert2Span to 100, the dark red bar's maximum becomes 100 and it redraws to 80. GasMax becomes 200 and OverRange turns false. Setting Alert2Span to 0 throws ArgumentOutOfRangeException and leaves the span at its previous value.

For the existing caller nothing changes. The LoRaWAN control's designer code sets Alert1 to 50, Alert2 to 100 and Gas to 0. The span defaults to 50, so the dark red maximum is 50 as before and the bars show 0, 0, 0. No existing name changes, and readings the control could already show give the same bar values.

Edge cases remain. A negative gas still goes through the first branch and sets a negative Value on the blue bar, as it does today; this feature does not touch that. A gas exactly equal to alert2 plus alert2Span fills the dark red bar and does not count as over range, because the comparison is strict. Readings at or below alert2 never reach the cap.

A test should pin down several behaviours. Gas 180 with the defaults must not throw. The dark red bar must read 50 and OverRange must be true. Gas 150 must be full but not over range. Changing Alert2Span while a reading is over range must redraw the dark red bar, and a span below 1 must throw. The tests already fetch this control by name, so these cases fit there.

@@ -2,7 +2,9 @@
  * Shows a gas reading as three bars placed side by side, blue up to the first alert level, red
  * between the two alert levels and dark red above the second. Setting Gas splits the reading
  * across the bars, and Alert1 and Alert2 resize the bar maxima. Alert2 computes its bar's range
- * from the current alert1, so set Alert1 before Alert2.
+ * from the current alert1, so set Alert1 before Alert2. The dark red bar covers Alert2Span units
+ * above alert2, so the top of the scale is Alert2 + Alert2Span. A reading beyond it shows a full
+ * dark red bar and sets OverRange.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,11 +16,16 @@
     {
         int gas;
         /// <summary>
-        /// Defaults give the blue and red bars a range of 50 each, matching the maxima set in the
-        /// constructor.
+        /// Defaults give the blue, red and dark red bars a range of 50 each, matching the maxima
+        /// set in the constructor.
         /// </summary>
         int alert1=50;
         int alert2 = 100;
+        /// <summary>
+        /// Width of the dark red bar's range above alert2. It does not depend on alert1 or alert2,
+        /// so setting either of them leaves it alone.
+        /// </summary>
+        int alert2Span = 50;
 
         private ColorProgressBar pBarGasNormal;
         private ColorProgressBar pBarGasAlert1;
@@ -56,12 +63,26 @@
                 }
                 else if (gas > alert2)
                 {
-                    // Both lower bars are held full and the dark red bar takes the rest. For
-                    // example, a reading of 130 gives 50, 50, 30.
+                    // Both lower bars are held full and the dark red bar takes the rest, up to
+                    // alert2Span. For example, a reading of 130 gives 50, 50, 30, and a reading
+                    // of 180 gives 50, 50, 50 because the excess of 80 is capped at the span.
                     pBarGasNormal.Value = alert1;
                     pBarGasAlert1.Value = checked(alert2 - alert1);
-                    pBarGasAlert2.Value = checked(gas - alert2);
+                    pBarGasAlert2.Value = DarkRedValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the last reading lies above the top of the scale, alert2 plus alert2Span, so
+        /// the full dark red bar understates it.
+        /// </summary>
+        public bool OverRange
+        {
+            get
+            {
+                // long keeps the sum from overflowing, so this getter never throws.
+                return (long)gas > (long)alert2 + alert2Span;
             }
         }
 
@@ -89,9 +110,58 @@
             set
             {
                 alert2 = value;
-                // The dark red bar keeps its maximum of 50 from the constructor.
+                // The dark red bar's maximum follows Alert2Span rather than alert2, so it keeps
+                // its width here.
                 pBarGasAlert1.Maximum = checked(alert2 - alert1);
             }
+        }
+
+        /// <summary>
+        /// Range of the dark red bar above Alert2, 50 by default. Readings more than this far
+        /// above Alert2 show a full dark red bar. Must be at least 1.
+        /// </summary>
+        public int Alert2Span
+        {
+            get
+            {
+                return alert2Span;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Alert2Span must be at least 1.");
+                alert2Span = value;
+                // Only the dark red bar depends on the span. Zeroing its value first keeps it
+                // within range while the maximum shrinks, then the reading is shown again with
+                // the new cap.
+                pBarGasAlert2.Value = 0;
+                pBarGasAlert2.Maximum = alert2Span;
+                pBarGasAlert2.Value = DarkRedValue();
+            }
+        }
+
+        /// <summary>
+        /// Top of the scale, Alert2 plus Alert2Span. Readings above it show three full bars and
+        /// set OverRange.
+        /// </summary>
+        public int GasMax
+        {
+            get
+            {
+                return checked(alert2 + alert2Span);
+            }
+        }
+
+        /// <summary>
+        /// Part of the current reading shown by the dark red bar: nothing at or below alert2,
+        /// otherwise the excess over alert2 capped at alert2Span.
+        /// </summary>
+        int DarkRedValue()
+        {
+            if (gas <= alert2)
+                return 0;
+            int excess = checked(gas - alert2);
+            return excess > alert2Span ? alert2Span : excess;
         }
 
         /// <summary>
@@ -123,7 +193,7 @@
             pBarGasAlert2.Step = 1;
             pBarGasNormal.Maximum = 50;
             pBarGasAlert1.Maximum = 50;
-            pBarGasAlert2.Maximum = 50;
+            pBarGasAlert2.Maximum = alert2Span;
             pBarGasNormal.BarColor = Color.Blue;
             pBarGasAlert1.BarColor = Color.Red;
             pBarGasAlert2.BarColor = Color.DarkRed;
